The set of target types a plate can drive is written out twice, once for the lookup when the plate is set up and once when it toggles its targets. The two copies already list the types in different orders, and a new type has to be added in both or the plate half-works. Keep one shared list, with the same behaviour.

Today `Init` does a `switch(ObjectTypeToActivate)` with seven string cases: portal, foc, bolt, camp, teletransport, boto and propulsor. For any of those it collects every interruptor whose `nom` equals `nomObjectToActivate`. `Action` then repeats a `switch` over the same seven strings before it calls `Switch()` on each collected target. The second list puts "boto" before "teletransport", so nothing forces the two to stay in step. If someone adds a type to one list and forgets the other, the plate either never collects targets or collects them and never toggles them. There is no compile error in either case.

I want the membership test in one private predicate that both places call. The check in `Action` could simply be dropped, since the list is only filled when the type matched in `Init`. But `ObjectTypeToActivate` is a public field that scene setup code assigns directly. If it changes after `Init` to an unsupported string, the current `Action` does nothing, and I don't want to change that. So `Action` keeps the gate, written as `arGoToActivate.Count>0 && IsActivableType(ObjectTypeToActivate)`. A switch with fall-through cases that returns true, and false otherwise, keeps the file's existing style. A static array or HashSet would be a new pattern for this class.

Some edge cases have to behave exactly as before. "nothing" as the name still skips the lookup, because the outer `if` in `Init` is untouched. Matching is still by `nom` alone, and the loop body is only re-indented, with its comments kept. `Action` still calls `go.GetComponent<interruptor>().Switch()` on every collected target. The comment above the lookup refers to "these cases", so I'll reword it to point at the shared type list.

Two examples. With "camp"/"camp1", which is how scene setup configures one plate, `Init` collects every interruptor named camp1 and a press toggles them, both now and after the change. With an unknown type such as "door", no lookup is made and `Action` does nothing, again in both versions. A test should check both of these. It should also set the type to an unsupported string after `Init` and confirm the collected targets are not toggled.

@@ -62,28 +62,18 @@
 		
 		
 		
-		// With "nothing", or with a type string outside these cases, no lookup is made, the list
-		// stays empty and Action does nothing.
+		// With "nothing", or with a type string that IsActivableType rejects, no lookup is made,
+		// the list stays empty and Action does nothing.
 		if(nomObjectToActivate!="nothing") {
-			switch(ObjectTypeToActivate) {
-				case "portal":
-				case "foc":
-				case "bolt":
-				case "camp":
-				case "teletransport":
-				case "boto":
-				case "propulsor":
-								
-					// Matching is by nom alone, so several objects that share the name are all
-					// added and all toggled together.
-					interruptor[] arIn = (interruptor[])FindObjectsOfType(typeof(interruptor));
-					foreach(interruptor t in arIn) {
-						if(t.nom==nomObjectToActivate) {
-							arGoToActivate.Add(t);	
-						}
+			if(IsActivableType(ObjectTypeToActivate)) {
+				// Matching is by nom alone, so several objects that share the name are all
+				// added and all toggled together.
+				interruptor[] arIn = (interruptor[])FindObjectsOfType(typeof(interruptor));
+				foreach(interruptor t in arIn) {
+					if(t.nom==nomObjectToActivate) {
+						arGoToActivate.Add(t);
 					}
-											
-					break;
+				}
 			}
 		}
 		
@@ -121,20 +111,27 @@
 		Audio.PlayOneShotScene(audio, Audio.boto3D);
 	}
 	
+	/// <summary>
+	/// The single list of target types a plate can drive, shared by the lookup in Init and by Action.
+	/// </summary>
+	private bool IsActivableType(string type) {
+		switch(type) {
+			case "portal":
+			case "foc":
+			case "bolt":
+			case "camp":
+			case "teletransport":
+			case "boto":
+			case "propulsor":
+				return true;
+		}
+		return false;
+	}
+	
 	private void Action() {
-		if(arGoToActivate.Count>0) {
-			switch(ObjectTypeToActivate) {
-				case "portal":
-				case "foc":
-				case "bolt":
-				case "camp":
-				case "boto":
-				case "teletransport":
-				case "propulsor":
-					foreach(interruptor go in arGoToActivate) {
-						go.GetComponent<interruptor>().Switch();		
-					}
-					break;
+		if(arGoToActivate.Count>0 && IsActivableType(ObjectTypeToActivate)) {
+			foreach(interruptor go in arGoToActivate) {
+				go.GetComponent<interruptor>().Switch();
 			}
 		}
 	}
